The ConfirmPanel tests only ever press OK. Every panel they open is given nothing for Cancel, so a Cancel button that does nothing, runs the OK callback or hands over the wrong parameter would go unnoticed. Please cover the Cancel side: pressing it should call its own callback with its own parameter, leave OK's alone and close the panel. An OK press must likewise not trigger Cancel. In type 2, where OK is blocked after a press, Cancel must still respond, since it is the way out of a panel that stays open.

The two ConfirmPanel tests build a panel with both buttons, but the Cancel button is only there to fill a field. The first test opens the panel with the text "Sure?", an OK callback that stores its argument, the parameter 7, and then null, null. The type 2 test passes null for the same two arguments. Those two slots are probably the Cancel callback and the Cancel parameter, mirroring the pair before them, and neither test ever puts anything there.

That leaves a hole in what the tests can detect. If ConfirmPanel wired btnCancel to the wrong handler, or forgot to wire it at all, both tests would stay green. The same goes for an OK press that also ran the Cancel path: with null in the Cancel slot there is nothing to record that it happened. A confirm dialog has two outcomes, and only one of them is pinned down.

The main addition is a Cancel counterpart to the OK test. It opens the panel with a counter as the OK callback and 7 as its parameter, and with a storing callback and 8 on the Cancel side. After a click on btnCancel and a step, I expect the stored value to be 8, the OK counter to be 0, and the panel to compare equal to null, the same check of closing that the OK test already uses. Two different parameters matter here: if both were 7, a panel that handed OK's parameter to the Cancel callback would look correct.

Working through the values shows what is gained. In the OK test today, a click on btnOK gives got the value 7, and a stray call to Cancel would leave no trace. With a counter in the Cancel slot, the same click still gives 7, but cancels has to be 0, so a panel that fired both callbacks would fail with 1. In the new Cancel test, a panel that swapped the two buttons would leave got at null and oks at 1, so it fails on the first assertion instead of passing silently.

Type 2 deserves its own case. According to the comment on the existing test, that mode keeps the panel open and turns OK's collider off after a press, so that a second tap at once reaches nothing. That makes Cancel the user's obvious way out, and a slip that disabled the wrong collider, or both, would trap them. So the third case gives both buttons a BoxCollider, presses OK, then presses Cancel straight away, and expects one OK call and 8 in the Cancel callback. The collider on Cancel is essential: without one there would be nothing on that button for a faulty panel to switch off.

I am deliberately not asserting whether the type 2 panel closes after Cancel. It probably does, but the existing comments only speak of type 2 staying open after OK, and I would rather not fix a behaviour that nobody has stated. For the default type I do assert closing, because a confirm panel that survives Cancel would make little sense. That expectation, together with the order of Create's arguments, still has to be checked against ConfirmPanel itself, since the present tests do not establish either.

Four tests would now need the same panel, label and two buttons, and the current two already repeat that setup almost word for word. Copying it twice more would bury the few lines that differ, so I move it into a small private helper in the test class. It returns the panel with its label and buttons assigned, in the same order as now, with the component added first and the fields set afterwards. Anything ConfirmPanel does when it is added therefore sees the same state as before.

The helper stops short of two things on purpose. It does not call Create, because the arguments are exactly what each test is about, and hiding them would make the tests harder to read. It also does not add colliders. The OK test currently clicks a button without one, and the type 2 test adds one to btnOK alone; building colliders into the helper would quietly change the conditions of the OK test. Each type 2 test asks for the colliders it needs in its own body. Player.Reset also stays at the top of each test, ahead of any object being created.

An alternative would be one parameterised test taking the button to click and the expected value. I decided against it. The callbacks are lambdas writing to locals, the two buttons record opposite things, and branches inside the test would be needed to pick the button and the slot. Separate facts with a sentence above each match how this class already documents its cases, and a failing name tells at once which button broke.

Nothing already checked is given up. The OK test still expects 7, the text "Sure?" and a closed panel, with the Cancel counter as an extra assertion. The type 2 test keeps its Create call and its collider on btnOK, and only the construction of the objects moves. No new using directive is required, as every type involved is already used by these tests.

@@ -5,25 +5,53 @@
 [Collection("Player")]
 public class NguiTests
 {
+    // A ConfirmPanel with its label and both buttons assigned; the buttons have no colliders.
+    private static ConfirmPanel MakeConfirmPanel()
+    {
+        ConfirmPanel panel = new GameObject("ConfirmPanel").AddComponent<ConfirmPanel>();
+        panel.txtDesc = new GameObject("txtDesc").AddComponent<UILabel>();
+        panel.btnOK = new GameObject("btnOK");
+        panel.btnCancel = new GameObject("btnCancel");
+        return panel;
+    }
+
     // A click on OK reaches ConfirmPanel's listener: the OK callback gets its parameter and the panel closes.
     [Fact]
     public void ConfirmPanelOkClickCallsBackAndCloses()
     {
         Player.Reset();
-        GameObject go = new GameObject("ConfirmPanel");
-        ConfirmPanel panel = go.AddComponent<ConfirmPanel>();
-        panel.txtDesc = new GameObject("txtDesc").AddComponent<UILabel>();
-        panel.btnOK = new GameObject("btnOK");
-        panel.btnCancel = new GameObject("btnCancel");
+        ConfirmPanel panel = MakeConfirmPanel();
         object got = null;
-        panel.Create("Sure?", p => got = p, 7, null, null);
+        int cancels = 0;
+        panel.Create("Sure?", p => got = p, 7, p => cancels++, null);
         Player.Step();
 
         UICamera.Click(panel.btnOK);
         Player.Step();
 
         Assert.Equal(7, got);
+        Assert.Equal(0, cancels);
         Assert.Equal("Sure?", panel.txtDesc.text);
+        Assert.True(panel == null);
+    }
+
+    // A click on Cancel reaches its own listener: the Cancel callback gets its parameter, OK's is not called and the
+    // panel closes.
+    [Fact]
+    public void ConfirmPanelCancelClickCallsBackAndCloses()
+    {
+        Player.Reset();
+        ConfirmPanel panel = MakeConfirmPanel();
+        int oks = 0;
+        object got = null;
+        panel.Create("Sure?", p => oks++, 7, p => got = p, 8);
+        Player.Step();
+
+        UICamera.Click(panel.btnCancel);
+        Player.Step();
+
+        Assert.Equal(8, got);
+        Assert.Equal(0, oks);
         Assert.True(panel == null);
     }
 
@@ -32,11 +60,8 @@
     public void ConfirmPanelType2BlocksARepeatedOk()
     {
         Player.Reset();
-        ConfirmPanel panel = new GameObject("ConfirmPanel").AddComponent<ConfirmPanel>();
-        panel.txtDesc = new GameObject("txtDesc").AddComponent<UILabel>();
-        panel.btnOK = new GameObject("btnOK");
+        ConfirmPanel panel = MakeConfirmPanel();
         panel.btnOK.AddComponent<BoxCollider>();
-        panel.btnCancel = new GameObject("btnCancel");
         int oks = 0;
         panel.Create("Code", p => oks++, null, null, null, 2);
         Player.Step();
@@ -47,6 +72,26 @@
 
         Assert.Equal(1, oks);
         Assert.True(panel != null);
+    }
+
+    // Type 2 blocks only OK after a press: Cancel, the way out of the open panel, still reaches its callback.
+    [Fact]
+    public void ConfirmPanelType2CancelWorksAfterOk()
+    {
+        Player.Reset();
+        ConfirmPanel panel = MakeConfirmPanel();
+        panel.btnOK.AddComponent<BoxCollider>();
+        panel.btnCancel.AddComponent<BoxCollider>();
+        int oks = 0;
+        object got = null;
+        panel.Create("Code", p => oks++, null, p => got = p, 8, 2);
+        Player.Step();
+
+        UICamera.Click(panel.btnOK);
+        UICamera.Click(panel.btnCancel);
+
+        Assert.Equal(1, oks);
+        Assert.Equal(8, got);
     }
 
     // GridBuffer fills three viewports of item views from the data through the grid, lays them out one cell apart, and
